The linear interpolator only handles float, double and RectangleF values. Animations that move a point, resize something or fade between colours have to split the value apart and blend each piece by hand, which duplicates the blending logic. For colours this is also risky: easing curves that overshoot can produce channel values outside 0–255, and building a colour from those throws. The interpolator should handle points, sizes and colours directly. Rectangles should behave exactly as they do now.

The class is a set of overloads that share the name Method and the shape (double x, T source, T dest). Callers hand the method group to ValueAnimation<T>, for example ValueAnimation<double>(LinearInterpolator.Method) and a RectangleF animation in the rectangle window view. Adding a type to the animation system therefore means adding one more overload with that shape. The float and double overloads use the weighted form source * (1.0 - x) + dest * x. The RectangleF overload blends its four fields one at a time through the float overload.

The gap is that PointF, SizeF and Color have no overload. Colour is the awkward one. The obvious hand-written version feeds channel bytes through the double overload, casts to int and calls Color.FromArgb. That works only while x stays within [0, 1]. An easing curve with overshoot can send x to 1.2. Blending a channel from 0 to 255 at that x gives 306, and FromArgb throws ArgumentException for a component above 255. Each channel must therefore be rounded and then clamped to the byte range before the colour is built. I will put that in one private helper so the four channels share it. The helper calls the double overload with explicit casts, so overload resolution cannot silently pick the float version for byte arguments.

For PointF and SizeF I build the result from the float overload, in the same way the rectangle already works. With those two in place, the RectangleF overload can be written as a blend of Location and Size passed to the RectangleF(PointF, SizeF) constructor. The arithmetic stays the same: the X, Y, Width and Height of the result still come from Method(x, float, float) on the matching source and destination fields. Take x = 0.25, source (0, 0, 100, 40) and dest (40, 20, 200, 80). The current code gives (10, 5, 125, 50), and the recomposed form gives the same value. I considered leaving the rectangle body alone and only adding the new overloads. Routing it through the point and size overloads, however, keeps one definition of how a location or extent is blended, and the existing comment has to be rewritten anyway to stay accurate.

For colour I blend straight ARGB and do not premultiply by alpha. That matches how Color stores its channels and keeps the result predictable. The known side effect is that fading towards a fully transparent colour whose RGB is black darkens the visible part midway. The existing callers fade window opacity through a separate double animation, so I expect colour blends to be used between opaque or similar colours, though that assumption still needs checking once real callers exist. I note the straight-ARGB choice in a comment so nobody assumes premultiplied behaviour.

Rounding uses Math.Round with the default midpoint rule, which is round-half-to-even. With black (255, 0, 0, 0) to white (255, 255, 255, 255) at x = 0.5, each colour channel is 127.5 and rounds to 128, so the result is (255, 128, 128, 128). At x = 1.2 on the same pair, the channels would be 306 and are clamped to 255 instead of throwing. Alpha stays 255 throughout because both endpoints agree on it.

None of the current callers break. Conversion of a method group to a delegate picks the overload whose parameter types match the delegate, and that is unaffected by extra PointF, SizeF and Color overloads. The double animations and the RectangleF animation therefore bind to the same methods as before. I will also widen the class summary so it names the geometry and colour types it now covers.

Tests should pin down the following. The rectangle result stays equal to the per-component float blend, for example the 0.25 case above. PointF and SizeF endpoints come back exactly at x = 0 and x = 1. A colour midpoint rounds as described. A colour blend at x below 0 or above 1 returns clamped channels instead of raising an exception.

@@ -3,7 +3,7 @@
 namespace Switcher.Animation
 {
     /// <summary>
-    /// Provides linear interpolation functions for common types.
+    /// Provides linear interpolation functions for common numeric, geometry and color types.
     /// </summary>
     public static class LinearInterpolator
     {
@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// Interpolates between a source and destination <see cref="System.Drawing.PointF"/>
+        /// value using linear interpolation.
+        /// </summary>
+        /// <param name="x">A normalized time value.</param>
+        /// <param name="source">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns>An interpolated value.</returns>
+        public static System.Drawing.PointF Method(double x, System.Drawing.PointF source, System.Drawing.PointF dest)
+        {
+            return new System.Drawing.PointF(Method(x, source.X, dest.X), Method(x, source.Y, dest.Y));
+        }
+
+        /// <summary>
+        /// Interpolates between a source and destination <see cref="System.Drawing.SizeF"/>
+        /// value using linear interpolation.
+        /// </summary>
+        /// <param name="x">A normalized time value.</param>
+        /// <param name="source">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns>An interpolated value.</returns>
+        public static System.Drawing.SizeF Method(double x, System.Drawing.SizeF source, System.Drawing.SizeF dest)
+        {
+            return new System.Drawing.SizeF(Method(x, source.Width, dest.Width), Method(x, source.Height, dest.Height));
+        }
+
+        /// <summary>
         /// Interpolates between a source and destination <see cref="System.Drawing.RectangleF"/>
         /// value using linear interpolation.
         /// </summary>
@@ -46,14 +72,36 @@
         /// <returns>An interpolated value.</returns>
         public static System.Drawing.RectangleF Method(double x, System.Drawing.RectangleF source, System.Drawing.RectangleF dest)
         {
-            // Each of the four components is interpolated separately through the float overload.
-            return new System.Drawing.RectangleF
-            {
-                X = Method(x, source.X, dest.X),
-                Y = Method(x, source.Y, dest.Y),
-                Width = Method(x, source.Width, dest.Width),
-                Height = Method(x, source.Height, dest.Height)
-            };
+            // The location and size are interpolated through the PointF and SizeF overloads, so each
+            // of the four components is still interpolated separately through the float overload.
+            return new System.Drawing.RectangleF(
+                Method(x, source.Location, dest.Location),
+                Method(x, source.Size, dest.Size));
+        }
+
+        /// <summary>
+        /// Interpolates between a source and destination <see cref="System.Drawing.Color"/>
+        /// value using linear interpolation.
+        /// </summary>
+        /// <param name="x">A normalized time value.</param>
+        /// <param name="source">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns>An interpolated value.</returns>
+        public static System.Drawing.Color Method(double x, System.Drawing.Color source, System.Drawing.Color dest)
+        {
+            // Channels are blended in straight (non-premultiplied) ARGB. Easing curves that overshoot
+            // can push x outside [0, 1], so each channel is clamped before the color is built.
+            return System.Drawing.Color.FromArgb(
+                InterpolateChannel(x, source.A, dest.A),
+                InterpolateChannel(x, source.R, dest.R),
+                InterpolateChannel(x, source.G, dest.G),
+                InterpolateChannel(x, source.B, dest.B));
+        }
+
+        private static int InterpolateChannel(double x, byte source, byte dest)
+        {
+            double value = Method(x, (double)source, (double)dest);
+            return (int)Math.Max(0.0, Math.Min(255.0, Math.Round(value)));
         }
     }
 }
